The tariff and device uploads stop for good the first time they find nothing to send, so a tariff or controller changed afterwards stays unsent until the program restarts. The device upload also sends only one controller per interval, so a device the remote side keeps refusing can block all others behind it. Both uploads should keep watching for new changes. Every pending controller should be tried in each pass, independently of the others, and a stop request should still be honoured between devices. Device failure and exception messages should say which device they concern.

The tariff pass asks tariffService.GetTariffDetail() for a pending change and, when the answer is null, executes a return. That leaves the whole method, not just the pass, and the comment beside it says so: the thread's loop ends. The device pass does the same when GetUnUploadController gives null or an empty list. In both places "nothing to do right now" is treated as "nothing to do ever again".

That contradicts what the tariff method is for. Its summary says the interface uploads when something changes, and changes arrive while the program runs. On a site where everything is already uploaded at start-up, the first pass finds nothing and the thread is gone within moments. A tariff edited an hour later is pending locally, but nobody is left to pick it up until the program is started again.

The device pass has a second weakness. It fetches a list but only reads controllerModels[0], sends that one, and marks it only when the code equals STATUS_SUCCESS. With a healthy remote side this merely makes things slow, one device per interval. With a device the remote side refuses, nothing local changes, so the next query probably returns the same controller in front and the same request goes out again.

A concrete case: three controllers are pending, numbered "01", "02" and "03", with statuses 1, 2 and 4, and the remote side refuses "02". Today the first pass sends "01" with State "1" and marks it. The second pass sends "02" with State "0", is refused, and logs the failure. Assuming the query keeps its order, every later pass repeats "02", and "03" never goes out.

With the behaviour I want, the first pass sends "01" and marks it, sends "02" and logs the refusal, then sends "03" with State "3" and marks it if it is accepted. The next pass should find only "02" still pending and try it again. So a refusal costs one request per pass and holds nobody else back. When "02" is finally accepted, a later pass finds an empty list and simply waits.

For the empty case I replace the return with continue in both loops. The alternative is to let the thread end and have something restart it on a change, but that needs a signal from whoever edits tariffs or controllers, and I see no sign of one here. Polling is already how these loops work. The header describes every loop as running a pass and then waiting its configured interval, so continuing fits that design.

A continue is only safe if the pass has already reset its wait state, otherwise an empty queue would turn into a busy loop against the local data. The counter and the first-pass flag are set before the try block in both methods, and I say so in the comment at the tariff place because the continue depends on it. Anyone who later moves those assignments below the query would break this quietly.

For the devices I loop over the whole list and move the handling of one controller into its own private method, UploadDevice. Putting the foreach around the existing body would work for refusals, but not for exceptions: the try surrounds the whole pass, so one throwing device would abandon the rest. A try per device is needed, and a separate method keeps the nesting readable. The services are passed in, since the loop already holds them.

I considered ending the pass on the first exception, because an unreachable remote side will probably make every device throw, and each attempt may cost a timeout. But an exception can also belong to one device, for instance when marking it locally fails, and then the blocking problem returns in another form. I prefer trying them all; the price is a longer pass and more error entries while the remote side is down.

A longer pass makes shutdown matter more. Today a pass holds at most one device request, so a stop request waits for one call at worst. With a list, it could wait for all of them. I therefore check Status before each device and return when it is Stopping. A request already under way still finishes, and controllers not reached keep their pending state, so they should be offered again at the next start.

The request itself must not change. DeviceName, DeviceId and DeviceNum are filled as now, with DeviceNum at "1", because each request still describes a single device. The status mapping stays a switch that assigns only for 1 to 4. Turning it into a function with a fallback value is tempting, but for any other status it would assign something where today State keeps the request object's own default, and the remote side might notice that.

The log texts need a small extension. Now that several devices can fail in one pass, a message with only a code and a remote text no longer tells which device is meant. I keep the existing wording and append the device number to the refusal message, and I put it in the message for an exception as well. The success text already carries it. The outer catch stays for the case where fetching the list itself throws, with its present text. If the log helper records its caller's name, device entries will probably show the new method instead.

The tariff side stays at one record per pass, because GetTariffDetail hands back one record, not a list. Draining it would mean asking repeatedly within a pass, and a refused tariff would then come back immediately and spin. One per interval is acceptable for something edited rarely. The visible cost of the whole change is that both threads now query local data once per interval for as long as the program runs.

A test should pin down a few things with substituted services. An empty first answer followed by a pending tariff or controller must lead to an upload on a later pass. Three pending controllers with the middle one refused must give three requests and two marks, and the same with the middle one throwing. Setting Status to Stopping during the first device must leave the second unsent. It is also worth checking that GetUnUploadController really returns all pending controllers, since the gain within a pass depends on it.

@@ -5,7 +5,9 @@
  * and then waits its configured interval in 200 ms steps, checking the inherited Status each step
  * so a stop request is noticed quickly. Where a local record is sent, it is marked as uploaded
  * only after the response code equals AlriRexConfig.STATUS_SUCCESS. Failures and exceptions are
- * logged through WriteError so the loop keeps running.
+ * logged through WriteError so the loop keeps running. The tariff and device loops also keep
+ * running when nothing is pending, so later changes are still sent, and the device loop tries
+ * every pending controller in each pass.
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Custom.AlriRex;
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// 临停／月卡缴费收费标准接口(变化时上传):上传调用接口成功，成功才修改
+        /// Sends at most one pending tariff per pass and keeps polling when there is none, so a
+        /// tariff changed while the program runs is picked up on a later pass.
         /// </summary>
         private void ParkMonthFeeSync()
         {
@@ -125,9 +129,10 @@
                 try
                 {
                     adata = tariffService.GetTariffDetail();
-                    // When there is no pending tariff change, the method returns, which ends this
-                    // thread's loop.
-                    if (adata == null) return;
+                    // When there is no pending tariff change, this pass is over. The wait counter
+                    // and the first-pass flag are already reset above, so the loop waits a full
+                    // interval before it looks again.
+                    if (adata == null) continue;
                 }
                 catch (Exception ex)
                 {
@@ -289,6 +294,9 @@
 
         /// <summary>
         /// 设备编号 设备量
+        /// Every pass sends all controllers that are still pending, one request per controller.
+        /// The loop keeps polling when none is pending, so a controller that changes later is
+        /// still sent.
         /// </summary>
         private void ParkDevicesSync()
         {
@@ -319,42 +327,68 @@
                 try
                 {
                     List<ControllerModel> controllerModels = controllerSvc.GetUnUploadController();
-                    // With no pending controller the method returns, ending this thread's loop.
-                    if (controllerModels == null || controllerModels.Count == 0) return;
-                    ParkDevicesRequest request = new ParkDevicesRequest();
-                    // Only the first pending controller is sent per pass, and DeviceNum is fixed
-                    // at "1" for that single device.
-                    request.DeviceName = controllerModels[0].FullName;
-                    request.DeviceId = controllerModels[0].ControllerNo;
-                    request.DeviceNum = "1";
-                    // Maps the local controller status to the remote state code: 1 becomes "1", 2
-                    // becomes "0", 3 becomes "2" and 4 becomes "3". Any other status leaves State
-                    // at whatever the request object defaults to.
-                    switch (controllerModels[0].Status)
-                    {
-                        case 1: request.State = "1"; break;
-                        case 3: request.State = "2"; break;
-                        case 2: request.State = "0"; break;
-                        case 4: request.State = "3"; break;
-                    }
-                    AlriRexResponse result = alriRexService.ParkDevices(request);
-
-                    if (result.Code == AlriRexConfig.STATUS_SUCCESS)
-                    {
-                        // The controller's upload status is updated by its ControllerNo only on
-                        // success, so a failed device is sent again on a later pass.
-                        controllerSvc.UpdateControllerUploadStatus(request.DeviceId);
-                        WriteInfo("车场设备数同步成功：设备编号= " + request.DeviceId);
-                    }
-                    else
-                    {
-                        WriteError("车场设备数同步失败：code：" + result.Code + "Msg:" + result.Msg);
+                    // With no pending controller this pass is over. The loop goes on to its next
+                    // wait, so a controller that becomes pending later is still sent.
+                    if (controllerModels == null || controllerModels.Count == 0) continue;
+
+                    // Each controller is handled on its own, so a refused or failing device does
+                    // not hold back the ones after it.
+                    foreach (ControllerModel controllerModel in controllerModels)
+                    {
+                        // A long list must not delay shutdown, so a stop request ends the pass
+                        // before the next device is sent.
+                        if (Status == CommunicatorStatus.Stopping) return;
+                        UploadDevice(alriRexService, controllerSvc, controllerModel);
                     }
                 }
                 catch (Exception ex)
                 {
                     WriteError(itemName + "异常", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one pending controller and marks it as uploaded when the remote side accepts it.
+        /// Exceptions are logged here with the device number and not passed on, so the caller can
+        /// go on with the next controller of the pass.
+        /// </summary>
+        private void UploadDevice(AlriRexService alriRexService, ControllerService controllerSvc, ControllerModel controllerModel)
+        {
+            try
+            {
+                ParkDevicesRequest request = new ParkDevicesRequest();
+                // One request describes one device, so DeviceNum is fixed at "1".
+                request.DeviceName = controllerModel.FullName;
+                request.DeviceId = controllerModel.ControllerNo;
+                request.DeviceNum = "1";
+                // Maps the local controller status to the remote state code: 1 becomes "1", 2
+                // becomes "0", 3 becomes "2" and 4 becomes "3". Any other status leaves State
+                // at whatever the request object defaults to.
+                switch (controllerModel.Status)
+                {
+                    case 1: request.State = "1"; break;
+                    case 3: request.State = "2"; break;
+                    case 2: request.State = "0"; break;
+                    case 4: request.State = "3"; break;
+                }
+                AlriRexResponse result = alriRexService.ParkDevices(request);
+
+                if (result.Code == AlriRexConfig.STATUS_SUCCESS)
+                {
+                    // The controller's upload status is updated by its ControllerNo only on
+                    // success, so a failed device is sent again on a later pass.
+                    controllerSvc.UpdateControllerUploadStatus(request.DeviceId);
+                    WriteInfo("车场设备数同步成功：设备编号= " + request.DeviceId);
+                }
+                else
+                {
+                    WriteError("车场设备数同步失败：code：" + result.Code + "Msg:" + result.Msg + " 设备编号= " + request.DeviceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError("车场设备数同步异常：设备编号= " + controllerModel.ControllerNo, ex);
             }
         }
 
